The control-type tests would still pass if a run kept a single control for all its solutions, so one solution's control could leak into another unnoticed. Have the tests prove that solutions in the same run keep separate controls, including when one is cleared.

The present assertions set PositiveControl on a run with a null solution name, read it back with the empty name, and then ask a fresh Guid, which answers None. That separates one run from another, but not one solution from another inside the same run. A model that dropped the solution name and kept one control per run would satisfy every one of these lines. Since a run can hold several solutions, that is the mix-up most worth catching.

The cheapest probe belongs in the existing test. After PositiveControl is stored under the null name, asking the same run for "Buffer" should give None. With a model keyed by run alone, that question gives PositiveControl: the present lines never ask it and pass, while the new assertion fails. A model that keeps solutions apart passes both.

One probe against an unset solution does not show that two stored controls can coexist, so I also want a separate fact. It gives "Buffer" NegativeControl and "Sample" PositiveControl in one run and reads both back. If the second call overwrote the first, "Buffer" would come back as PositiveControl. I prefer a separate fact to stretching the existing one, because that one already deals with the null and empty names and the change result, and a failure should point at one behaviour. The public SetControl and ControlForSolution are enough here, so this needs no reflection.

Clearing is the remaining edge. Setting "Sample" to None after it held PositiveControl is a real change, so SetControl should return true, "Sample" should then answer None, and "Buffer" should still answer NegativeControl. A model that cleared the whole run would fail on that last read. I use two clearly different names, so the test takes no position on how letter case or surrounding spaces in solution names are treated. The model most likely behaves this way already; running the tests still has to confirm it.

@@ -90,9 +90,28 @@
 
             Assert.True(model.Dirty);
             Assert.Equal(ControlDataModelType.PositiveControl, model.ControlForSolution(run, ""));
+            // Another solution of the same run does not pick up that control.
+            Assert.Equal(ControlDataModelType.None, model.ControlForSolution(run, "Buffer"));
             // A run with no mapping answers None.
             Assert.Equal(ControlDataModelType.None, model.ControlForSolution(Guid.NewGuid(), ""));
             Assert.False(model.SetControl(run, "", ControlDataModelType.PositiveControl));
+        }
+
+        [Fact]
+        public void SolutionsOfTheSameRunKeepSeparateControls()
+        {
+            var model = new ControlTypeModel(Enumerable.Empty<EditableCurveDataModel>(), null, null);
+            var run = Guid.NewGuid();
+
+            Assert.True(model.SetControl(run, "Buffer", ControlDataModelType.NegativeControl));
+            Assert.True(model.SetControl(run, "Sample", ControlDataModelType.PositiveControl));
+            Assert.Equal(ControlDataModelType.NegativeControl, model.ControlForSolution(run, "Buffer"));
+            Assert.Equal(ControlDataModelType.PositiveControl, model.ControlForSolution(run, "Sample"));
+
+            // Clearing one solution counts as a change and leaves the other one alone.
+            Assert.True(model.SetControl(run, "Sample", ControlDataModelType.None));
+            Assert.Equal(ControlDataModelType.None, model.ControlForSolution(run, "Sample"));
+            Assert.Equal(ControlDataModelType.NegativeControl, model.ControlForSolution(run, "Buffer"));
         }
 
         [Fact]
